Restaurant tables and sofas sold in the same colour do not always match. A blue_B table is tinted with different blues from the blue_B sofa beside it, and red, purple_B and white have the same problem, while the remaining colours agree.

A table should show exactly the same cloth shades as the sofa of its colour, so that a matching set looks like one, and the two should not be able to drift apart again. The sofas look right and must stay as they are. Only the red, blue_B, purple_B and white tables should change appearance; the table's wood tint stays.

The cloth colour of a table is picked in a chain that compares Id with each table id and passes a literal pair of palette steps to ts._Sprite_Color at index a. The sofa has its own chain of literal pairs, reached from Sofa_Color. Nothing connects the two, so every colour's shades are written down twice, and the copies have come apart. The blue_B branch of the sofa even carries a comment saying that the table uses other steps and that the two pieces are not tinted identically. It records the mismatch without giving any reason for it.

Blue is the clearest example. For _Tile.id.restaurant.table.blue_B the present chain passes _blue.b._2 and _blue.b._1, while the blue_B sofa gets _blue.b._2_5 and _blue.b._1_5. Both steps are off by a half. Once the table takes the sofa's pair, the same id gives _2_5 and _1_5. Red is subtler: the table passes _red._2_5 and _red._1_75 today, and only the second value moves, to _red._2. The first already agrees.

The purple_B and white tables also hold pairs of their own that differ from the sofa's, so they shift too. The tables in orange_B, green_A, green_B, pink_B and brown_B already carry the sofa's values and should come out as they do now. That most colours agree to the step is my main reason for reading the other four as drift and not as a deliberate contrast between the two pieces.

I could simply correct the literals in the table chain. That would fix today's picture but leave two lists that must be kept equal by hand, which is how the mismatch became possible. I would rather have one place that owns the shades. The sofa chain is the natural owner, because each of its branches already serves the right, hidden left and front ids of a colour. It also settles which side wins: the sofas keep their look and the tables follow.

What stops the table from using Sofa_Color directly is its first call, the _grey._85 tint, which belongs to the sofa. The table puts _grey._80 on its wood before it chooses a cloth, and that must survive. So I split the cloth choice out as Cloth_Color, taking an id and the index to tint. Sofa_Color keeps its grey and then asks for the cloth on index 1, the index it uses now. The table keeps its own grey and passes the a it already has, so neither piece changes which index it tints.

The remaining question is how a table id finds the right branch. Widening the Term_Sofa_Color tests to accept table ids would be short, but they are public and named for sofas, so any other code asking whether an id is a red sofa would start getting yes for a red table. Instead each table branch hands over the front id of the sofa in the same colour. Those tests already accept the front id, so their answers stay the same. The cost is that the front id now matters to tables as well, which deserves a word in the comment beside the red test.

An id inside the table range that matches none of the nine comparisons still reaches no cloth call and keeps only the wood tint, as today. Tables are also drawn outside the grid, since the sprite manager calls Table_Slot with just an Id. That path probably ends in the same colouring code, so a slot picture should follow the placed tile, but it is worth looking at both.

A test should pin the relation and not just the numbers: for each of the nine colours, the cloth tint recorded for the table id equals the one recorded for the sofa's front id. Blue_B and red deserve explicit values, _2_5 with _1_5 and _2_5 with _2. I would also check that the two greys remain distinct, 80 for the table and 85 for the sofa, because a careless merge of the two methods would lose exactly that.

@@ -259,58 +259,63 @@
 
 		//color
 		One(ref a);
-		// a is re-derived by One and used as the index for the cloth colours. For example, a red
-		// table gets _red._2_5 and _red._1_75 on that index. An id in the table range that matches
-		// no branch keeps only the grey wood tint.
+		// a is re-derived by One and used as the index for the cloth colours. Each table takes the
+		// cloth of the sofa of the same colour, looked up by that sofa's front id. For example, a
+		// red table gets _red._2_5 and _red._2 on that index. An id in the table range that
+		// matches no branch keeps only the grey wood tint.
 		if(Id == _Tile.id.restaurant.table.red)
 		{
-			ts._Sprite_Color(_Palette._red._2_5,_Palette._red._1_75,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.red.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.orange_B)
 		{
-			ts._Sprite_Color(_Palette._orange.b._3,_Palette._orange.b._2,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.orange_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.green_A)
 		{
-			ts._Sprite_Color(_Palette._green.a._3,_Palette._green.a._2,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.green_A.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.green_B)
 		{
-			ts._Sprite_Color(_Palette._green.b._3,_Palette._green.b._2,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.green_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.blue_B)
 		{
-			ts._Sprite_Color(_Palette._blue.b._2,_Palette._blue.b._1,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.blue_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.purple_B)
 		{
-			ts._Sprite_Color(_Palette._purple.b._2,_Palette._purple.b._1,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.purple_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.pink_B)
 		{
-			ts._Sprite_Color(_Palette._pink.b._1_75,_Palette._pink.b._0_75,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.pink_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.brown_B)
 		{
-			ts._Sprite_Color(_Palette._brown.b._2_75,_Palette._brown.b._1_75,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.brown_B.front,a);
 		}
 		else if(Id == _Tile.id.restaurant.table.white)
 		{
-			// White is the one table whose pair mixes grey and white: grey 20 first, then plain
-			// white.
-			ts._Sprite_Color(_Palette._grey._20,_Palette.white,a);
+			Cloth_Color(_Tile.id.restaurant.sofa.white.front,a);
 		}
 	}
 
 //------
 	private void Sofa_Color(int Id)
 	{
-		// Grey 85 goes on the call without an index first. Then exactly one colour pair, if any
-		// matches, goes on index 1. Side and front sofas both reach this method.
+		// Grey 85 goes on the call without an index first. Then the cloth colour goes on index 1.
+		// Side and front sofas both reach this method.
 		ts._Sprite_Color(_Palette._grey._85);
 
 		//color
-		int a=1;
+		Cloth_Color(Id,1);
+	}
+	private void Cloth_Color(int Id,int a)
+	{
+		// The only place that holds the cloth shades, shared by sofas and tables so that a set of
+		// one colour matches. Id is a sofa id. Exactly one colour pair, if any matches, goes on
+		// index a.
 		//red
 		if(Term_Sofa_Color_Red(Id))
 		{
@@ -334,8 +339,6 @@
 		//blue_B
 		else if(Term_Sofa_Color_Blue_B(Id))
 		{
-			// The blue sofa uses steps 2_5 and 1_5. The blue table uses 2 and 1, so the two pieces
-			// are not tinted identically.
 			ts._Sprite_Color(_Palette._blue.b._2_5,_Palette._blue.b._1_5,a);
 		}
 		//purple_B
@@ -362,7 +365,8 @@
 	public bool Term_Sofa_Color_Red(int Id)
 	{
 		// Each sofa colour test matches three ids: the right side, the hidden left side, and the
-		// front. One palette branch then serves every sofa shape of that colour.
+		// front. One palette branch then serves every sofa shape of that colour. Table_Set passes
+		// the front id to reach the same branch for the table of that colour.
 		if(Id == _Tile.id.restaurant.sofa.red.right || Id == _Tile.id.restaurant.hide.sofa.red.left || Id == _Tile.id.restaurant.sofa.red.front)
 		{
 			return true;
